The memory game tests only check a wrong press in the first round, where it is the first and only press. Nothing shows that a mistake partway through a longer round, after some correct presses, still ends the game and stops further rounds. A test for this case is wanted.

Today a wrong press is tested only in AWrongPressEndsTheMemoryGame. There it comes straight after the game starts listening in round 1, so it is always the first input of the round. A game that only compares the first press of each round, or that resets its position wrongly after a round is won, would still pass. So would one that ignores later mistakes. The win test never makes a real mistake. Its wrong presses fall either while the game is still showing or inside the one-second window after a correct press, where they are ignored.

I want a case that reaches round 2 properly, presses the first entry correctly, and then presses a wrong second entry. Reaching round 2 means replaying correct prefixes with the required pause after each press. The win test does this inline, mixed in with its ignored-press checks, so I cannot reuse it as it is. I am adding a small private helper, Repeat, that plays the first count entries of _sequence, each followed by "Wait 1.1". I leave the win test alone so none of its checks change.

The wrong action is _actions[(_sequence[1] + 1) % 4]. It can never equal the expected one. It must also come more than a second after the previous correct press, or it would be ignored, so the helper's trailing wait matters. After "Wait 5" the log should contain "simon game over" and should contain neither "simon game win" nor "saying 3". That last string probably follows the same round-announcement pattern as the "saying 2" the existing test checks. The test also asserts that round 2 shows the first two entries, so a failure clearly points at the mistake handling and not at the display.

Take a sequence starting 2, 0. Round 2 shows Left then Up. The test presses Left, waits 1.1 seconds, then presses Down, since (0 + 1) % 4 is 1 and _actions[1] is Down. Wait, that gives Down, which is not the expected Up. The index is actually taken from _sequence[1] = 0, so the wrong press is _actions[1]... I check again: _sequence[1] is 0, so the expected action is _actions[0], Up, and the wrong press is _actions[1], Down. Either way it differs from what is expected. A correct game then logs game over and never announces round 3.

@@ -58,6 +58,18 @@
         return shown;
     }
 
+    /// <summary>
+    /// Presses the first given number of sequence entries, leaving time after each.
+    /// </summary>
+    private void Repeat(int count)
+    {
+        foreach (int i in _sequence.Take(count))
+        {
+            Program.Play(_actions[i]);
+            Program.Play("Wait 1.1");
+        }
+    }
+
     [Fact]
     public void RepeatingFiveGrowingRoundsWinsTheMemoryGame()
     {
@@ -94,4 +106,20 @@
         Assert.Contains("simon game over", Lines());
         Assert.DoesNotContain("saying 2", Lines());
     }
+
+    [Fact]
+    public void AWrongPressLaterInARoundEndsTheMemoryGame()
+    {
+        WatchUntilListening(1);
+        Repeat(1);
+        Assert.Equal(_sequence.Take(2).Select(i => _actions[i]).ToList(), WatchUntilListening(2));
+        Repeat(1);
+
+        Program.Play(_actions[(_sequence[1] + 1) % 4]);
+        Program.Play("Wait 5");
+
+        Assert.Contains("simon game over", Lines());
+        Assert.DoesNotContain("simon game win", Lines());
+        Assert.DoesNotContain("saying 3", Lines());
+    }
 }
